Association bindings accept any two different defining-point roles, even two that no dimension has together, such as xline1 with center. Such a request can never be right, yet validation lets it through. Reject these mismatched combinations as invalid arguments at the bindings' path, and have the message say which roles belong together. Matching roles must stay accepted in either order.

ParseBindings promises exactly two bindings whose roles and snaps come from the published lists. The last thing it does before returning is count the distinct roles and throw when there are not two. That catches xline1 given twice, but it says nothing about whether two different roles can live on the same dimension. The roles fall into natural couples: extension line origins for aligned and rotated dimensions, centre and chord point for radial ones, the two chord points for diametric ones. Nothing in this final check knows about those couples, so a nonsensical mix is returned as if it were sound.

I want the couples written down once, as a small table next to the other vocabulary, and one extra check after the distinctness test. The order matters: once the roles are known to differ, asking whether both are members of the same two-element entry is enough to prove they are that entry, whichever way round the caller wrote them. The alternative is to compare against the actual dimension's type, which would be stricter, but ParseBindings receives only the JSON value and a path. Whether a valid couple suits the addressed dimension probably has to be settled where the drawing is open, and that remains to be confirmed there.

Take bindings with roles xline1 and center. Today the distinct count is 2, the condition is false and the array is returned. With the new check no entry holds both, so an INVALID_ARGUMENT error is raised on the path handed to the method, with a message naming the two roles and the three acceptable couples. Now take far_chord followed by chord. Today that is returned, and it still is, because both sit in the chord and far_chord entry; the returned array keeps the caller's order. Two xline1 bindings still stop at the earlier test with its existing text.

The role chord appears in two entries, so a lookup from role to a single partner would be wrong; testing membership per entry handles it. The message is built from the table, so the text cannot drift from the rule. I report the path of the whole bindings value and not of one element, since neither role is wrong alone, which matches how the distinctness error is reported. Snaps stay out of this rule: it concerns only which defining points exist together. The summary on the method should mention the pairing, as it is now part of what callers can rely on.

Dimension creation also calls ParseBindings, for its associations field, so it gains the same rejection. That is desirable, because the same couples apply when a dimension is first made. Tests should pin all three couples in both orders, at least one mismatch from each side such as xline2 with chord and center with far_chord, the path and code on the rejection, and the unchanged message for a repeated role.

@@ -55,6 +55,18 @@
     ];
 
     /// <summary>
+    /// The roles that exist together on one dimension: extension line origins on aligned and
+    /// rotated dimensions, center and chord point on radial ones, both chord points on diametric
+    /// ones. The order within a pair carries no meaning.
+    /// </summary>
+    private static readonly string[][] RolePairs =
+    [
+        ["xline1", "xline2"],
+        ["center", "chord"],
+        ["chord", "far_chord"]
+    ];
+
+    /// <summary>
     /// Every argument error shares the INVALID_ARGUMENT code and carries the offending JSON path,
     /// such as items[0].bindings[1].snap, as detail.
     /// </summary>
@@ -94,8 +106,9 @@
     }
 
     /// <summary>
-    /// Returns exactly two bindings. Roles and snaps must come from the published lists, and source
-    /// handles are normalized before they are stored.
+    /// Returns exactly two bindings, in the order supplied. Roles and snaps must come from the
+    /// published lists, the two roles must form one of the known pairs, and source handles are
+    /// normalized before they are stored.
     /// </summary>
     public static DimensionSourcePoint385[] ParseBindings(JsonElement value, string path)
     {
@@ -118,6 +131,15 @@
         // distinct role here, so the call throws.
         if (bindings.Select(item => item.Role).Distinct(StringComparer.Ordinal).Count() != 2)
             throw Bad(path, "Defining-point roles must be distinct.");
+        // The roles are known to differ here, so two members of the same pair are that whole pair.
+        // "xline1" with "center" is in no pair and throws.
+        if (!RolePairs.Any(pair => bindings.All(item => Array.IndexOf(pair, item.Role) >= 0)))
+        {
+            var pairs = string.Join(", ", RolePairs.Select(pair => $"{pair[0]} with {pair[1]}"));
+            throw Bad(
+                path,
+                $"Roles {bindings[0].Role} and {bindings[1].Role} do not belong to one dimension; use {pairs}.");
+        }
         return bindings;
     }
 
